When nothing is selected in the editor, the link dialog only asks for the link, and the link then becomes the visible text in the document. Anyone who wants readable words there has to type and select them first, or fix the text afterwards. The dialog should also let the user give the text to show when there is no selection. Leaving it empty must still insert the link itself. With a selection, that text stays as it is and cannot be changed from the dialog. If text is entered without a link, OK should be unavailable, so the text is not silently lost.

The dialog has a single input, linkBox, and SetLink does double duty with its value. If the link is not empty and view.SelectionLength is 0, it passes the link to ReplaceSelection, selects what it has just inserted, and then assigns view.Link. The string that serves as the target is therefore also the string the reader sees. The class summary says so openly, so this is a limit of the design rather than a slip.

The limit matters because a bare target is rarely what a writer wants in running text. The only ways to get readable words today are to type them, select them and then open the dialog, or to fix the text afterwards. I want the caret case to be as complete as the selection case: one visit to the dialog should yield both the words and the target.

I add a second row with a Text label and a box below the link row. The link row stays where it is and comes first in the Controls array, so the tab order still starts at linkBox and someone who only wants to enter a link can type and press Enter as before. The client height grows from 80 to 110, and the three buttons move down from 45 to 75 with their horizontal positions and sizes kept.

The new box is only useful when something is going to be inserted, so ShowSetLink enables it, and its label, only when view.SelectionLength is 0. I considered filling it with the selected text and letting the user rewrite that too. That would mean replacing the selection with a plain string, which would probably flatten any formatting inside it, and it would change a path that works well now. Leaving the box disabled and empty for a selection keeps that path to a plain assignment of view.Link.

Take a caret at position 5 and the link page.html. The present lines call ReplaceSelection with page.html, then Select(5, 9), and set Link to page.html. With the new lines and an empty text box the calls are the same. With the manual typed as the text, ReplaceSelection receives the manual, Select gets 5 and 10, and Link is still page.html. The length passed to Select has to come from the inserted text and no longer from the link, otherwise the last character would be left unlinked here, and a shorter text would make the range run past its end.

An empty box has to fall back to the link, and I treat a box holding only spaces the same way, since a linked run of blanks is invisible and surely a mistake. Text that has real content is inserted exactly as typed, without trimming, because a leading or trailing space may be intended. The link is still trimmed in ShowSetLink as it is today.

The awkward combination is text without a link. SetLink inserts nothing when the link is empty and just sets view.Link to null, so words typed into the new box would vanish on OK. Inserting them as unlinked text would be odd for a link dialog, so I make OK unavailable in that state and recompute it whenever either box changes. With both boxes empty OK stays enabled, which keeps today's way of clearing a link by emptying the field. In the selection case the text box is always empty, so OK is never blocked there. Remove still only clears the link and ignores any text.

SetLink is internal, so something else in the assembly may call the form with two arguments. I keep that signature and let it pass an empty text to a new three-argument form, which gives it exactly the result it has now. ShowSetLink keeps its signature as well; the text menu, the ribbon panel and the outline manager all create a window and call it with a view, so they pick up the new row without any change. The class summary has to change too, since the link is now only the fallback for the inserted text.

Tests can go straight at the three-argument SetLink with a view. They should pin down the caret case with a text, checking the inserted string, the selected range and the link; the caret case with an empty and with a blank text, both giving the link as text; a real selection, where the text argument is ignored; and an empty link with a text, where nothing is inserted. The enabling of OK and of the text row is worth a check by hand in the dialog, along with the layout at the new height.

@@ -5,12 +5,14 @@
 namespace ZendeRel.Text
 {
     /// <summary>
-    /// Asks for the link of the selected text of a <see cref="TextView"/>. With no selection the
-    /// link itself is inserted as the linked text.
+    /// Asks for the link of the selected text of a <see cref="TextView"/>. With no selection it
+    /// also asks for the text to insert; if that is left empty, the link itself is inserted as
+    /// the linked text.
     /// </summary>
     public class LinkWindow : Form
     {
-        private readonly TextBox linkBox = new TextBox();
+        private readonly TextBox linkBox = new TextBox(), textBox = new TextBox();
+        private readonly Label textLabel = new Label();
         private readonly Button ok = new Button(), remove = new Button(), cancel = new Button();
 
         public LinkWindow()
@@ -19,22 +21,28 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = MaximizeBox = ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(360, 80);
+            ClientSize = new Size(360, 110);
             Label label = new Label();
             label.Text = "Link:";
             label.AutoSize = true;
             label.Location = new Point(10, 14);
             linkBox.Bounds = new Rectangle(50, 10, 300, 20);
+            linkBox.TextChanged += delegate { UpdateOk(); };
+            textLabel.Text = "Text:";
+            textLabel.AutoSize = true;
+            textLabel.Location = new Point(10, 44);
+            textBox.Bounds = new Rectangle(50, 40, 300, 20);
+            textBox.TextChanged += delegate { UpdateOk(); };
             ok.Text = "OK";
             ok.DialogResult = DialogResult.OK;
-            ok.Bounds = new Rectangle(110, 45, 75, 25);
+            ok.Bounds = new Rectangle(110, 75, 75, 25);
             remove.Text = "Remove";
             remove.DialogResult = DialogResult.Abort;
-            remove.Bounds = new Rectangle(192, 45, 75, 25);
+            remove.Bounds = new Rectangle(192, 75, 75, 25);
             cancel.Text = "Cancel";
             cancel.DialogResult = DialogResult.Cancel;
-            cancel.Bounds = new Rectangle(275, 45, 75, 25);
-            Controls.AddRange(new Control[] { label, linkBox, ok, remove, cancel });
+            cancel.Bounds = new Rectangle(275, 75, 75, 25);
+            Controls.AddRange(new Control[] { label, linkBox, textLabel, textBox, ok, remove, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
         }
@@ -45,21 +53,38 @@
             if (view == null) return;
             object link = view.Link;
             linkBox.Text = link == null ? "" : link.ToString();
+            // Selected text keeps its content, only text still to be inserted can be given.
+            textBox.Text = "";
+            textLabel.Enabled = textBox.Enabled = view.SelectionLength == 0;
             remove.Enabled = link != null;
             DialogResult result = ShowDialog(view.FindForm());
             if (result == DialogResult.Abort)
                 view.Link = null;
             else if (result == DialogResult.OK)
-                SetLink(view, linkBox.Text.Trim());
+                SetLink(view, linkBox.Text.Trim(), textBox.Text);
+        }
+
+        // Text without a link would be lost, so it cannot be confirmed.
+        private void UpdateOk()
+        {
+            ok.Enabled = linkBox.Text.Trim().Length > 0 || textBox.Text.Trim().Length == 0;
         }
 
         internal static void SetLink(TextView view, string link)
         {
+            SetLink(view, link, "");
+        }
+
+        /// <summary>Links the selection. With no selection the text is inserted and linked, or the
+        /// link itself if the text is blank.</summary>
+        internal static void SetLink(TextView view, string link, string text)
+        {
             if (link.Length > 0 && view.SelectionLength == 0)
             {
+                if (text.Trim().Length == 0) text = link;
                 int start = view.SelectionStart;
-                view.ReplaceSelection(link);
-                view.Select(start, link.Length);
+                view.ReplaceSelection(text);
+                view.Select(start, text.Length);
             }
             view.Link = link.Length == 0 ? null : link;
         }
